The beneficiary usage record carries its validity and end dates as raw text only. Nothing in it can say, for a chosen day, whether the card is still valid, which waiting periods and temporary partial coverages may still restrict the person, or whether the risk-sharing arrangement is running. Each consumer has to parse the text and invent its own rules. We want the record to answer those questions itself, with one consistent rule, and to say openly when a date is blank or unreadable instead of guessing. The existing fields, results and XML must stay as they are.

The record that comes back from the usage query is full of dates that only matter in comparison with some day. DataValidadeCartao, DataFimCarencia, DataTermino on a partial coverage, and the DataInicio and DataFim pair on the risk-sharing block are all plain strings with a getter and a setter. They are faithful copies of what the service sends, which is right for a serialized model, but they answer none of the questions a reader of the record actually has: is this card good today, is this waiting period over, is this arrangement running.

The cost of that falls on the consumers. ServicoBeneficiario already runs DateTime.TryParse over item.DataValidadeCartao by itself, and any other place that wants to know whether a restriction still applies has to do the same and then decide alone whether the last day counts and what an empty field means. Those decisions belong next to the data, because two consumers that choose differently give the same beneficiary two different answers.

The one place near these fields that already turns text into a date is DataInicioDate on a procedure. It strips double quotes before calling DateTime.Parse, so quoted dates are evidently something this model expects to meet. Whatever reads the other dates needs the same cleaning, and I would rather have that rule written once than copied. So I move the quote stripping into a small shared function, RemoverAspas, and let DataInicioDate call it. For "2024-05-10" wrapped in quotes it still parses 2024-05-10, and text that is not a date still throws there as it does today.

The obvious alternative is to give every date string a typed twin in the manner of DataInicioDate. I decide against it. That hands out more values but leaves the real question, the comparison and its edge cases, with each consumer. That property also returns the default DateTime for blank text, and for an end date this is a trap: the year 1 is before any real day, so a waiting period with no date would look finished long ago.

A plain bool has a similar flaw, since it forces an unknown date into either yes or no. I therefore use an enumeration, SituacaoVigencia, with Indeterminada, NaoIniciada, EmVigor and Encerrada. Indeterminada comes first, so an uninitialized value also reads as unknown and never as in force.

For items that only have an end date, AvaliarTermino holds the whole rule. It reads the date, returns Indeterminada when there is none, and otherwise treats the item as in force up to and including that day. Take a waiting period whose DataFimCarencia is "2024-05-10". Today the record offers only that string. With the new method, asking about 10 May 2024 gives EmVigor, asking about 11 May gives Encerrada, and a DataFimCarencia that is blank or says "imediata" gives Indeterminada without any exception. Both sides of the comparison are reduced to the calendar day, so passing 10 May at 18:30 gives the same answer as passing it at midnight.

The risk-sharing block needs a slightly richer rule because it has a start as well. AvaliarPeriodo first checks whether the day is before a readable start, which gives NaoIniciada. A blank end means an open arrangement, so with DataInicio "2024-01-01" and an empty DataFim, a day in June 2024 is EmVigor. An end that has text but cannot be read is a different matter: I do not want to treat garbage as open-ended, so that case gives Indeterminada. If the start is missing but the end is readable and already past, the answer is still Encerrada, because the end alone settles it. If the start is missing and the end is still ahead, nothing proves the arrangement has begun, and the answer is Indeterminada.

At the level of the beneficiary, what a screen or report wants is a list of what may still restrict the person. ObterCarenciasNaoEncerradas and ObterCoberturasParciaisNaoEncerradas leave out only entries known to be over. Entries with an unknown date stay in on purpose: silently dropping a waiting period because its date is blank would tell someone they are covered when nobody knows that. The caller can still ask each returned entry for its own situation and word it accordingly. The order received is kept, and a reply that carries no such entries gives an empty array, so the result can be looped over directly.

I leave SituacaoCarencia out of the decision. It is free text from the operator, and I have no list of the values it can take, so matching on words in it would be a guess. The consequence is that an entry the operator describes as fulfilled but sends without a date remains in the list. That is the cautious side to err on, and the operator's own text is still there on the entry for display.

Serialization is the constraint I take most care over, because these classes are read and possibly written by XmlSerializer. Everything new on them is a method, not a property, and XmlSerializer only looks at public fields and properties. That matters most for the two lists: a property returning a collection invites questions about whether the serializer would try to handle it, and a method raises none. A method also fits because the answer depends on the day supplied. I make the caller pass the day and do not read the clock inside, so a statement for a past period can be evaluated for that period and the results are repeatable.

On culture, I keep to the current one. DataInicioDate parses that way and so does the DateTime.TryParse that ServicoBeneficiario applies to the card's validity, so a switch to a fixed culture here could make the same text mean two different days in two places. Text in year-month-day form reads the same in the usual cultures, but something like "03/04/2024" continues to depend on the host. If that ever needs to change, it should change for every reader together, and RemoverAspas with LerData beside it is a sensible place to start.

One thing still has to be checked with real replies: whether the card's validity always arrives as a full date. If it came as month and year only, the parser would probably settle on the first day of that month, and the card would read as Encerrada from the second day onward. ServicoBeneficiario parses the same value directly as a date, so a full date is the likely form, and I do not add a special rule for a shape I have no evidence of.

Nothing existing has to move for callers. The strings keep their names, setters and contents, the new names are additions, and the helper class is internal because only these models need it. The only new import is System.Linq, for filtering the two arrays. The comment at the top of the file gains a sentence on the day-based questions, since it describes what the classes offer.

Tests should pin down the boundary first: the end day itself is EmVigor and the next day is Encerrada, with and without a time of day in the argument, and with the date in quotes. After that come blank and unreadable ends, the risk-sharing cases with an open end, an unreadable end and a missing start, and the lists, which should keep undated entries, drop finished ones, preserve order and return empty for a missing array. A serialization round trip that yields the same elements as before, and a check that DataInicioDate still throws FormatException on text that is not a date, would guard the parts that must not change.

@@ -4,8 +4,11 @@
  * record holds registration, contract and address data, plus arrays of waiting periods, temporary
  * partial coverages, expenses with their procedures, and dependents. Several get-only properties
  * build display text from the raw strings; XmlSerializer skips them because they have no setter.
+ * Methods that take a day tell whether the card, waiting periods, partial coverages and risk
+ * sharing are in force on it, all by the rules in AvaliadorVigencia.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Pelnerex.Dratarel.Integracao.ViewModels.Integracao.Beneficiario.Utilizacao
@@ -53,6 +56,13 @@
         public string CartaoCns { get; set; }
         public string NumeroCartao { get; set; }
         public string DataValidadeCartao { get; set; }
+        /// <summary>
+        /// Tells where the card stands on the given day. It is still in force on its validity date.
+        /// </summary>
+        public SituacaoVigencia ObterSituacaoCartao(DateTime data)
+        {
+            return AvaliadorVigencia.AvaliarTermino(DataValidadeCartao, data);
+        }
         public string Sexo { get; set; }
         public string EstadoCivil { get; set; }
         public string Cpf { get; set; }
@@ -88,6 +98,35 @@
         /// CoberturaParcialTemporaria children.
         /// </summary>
         public CoberturaParcialTemporaria[] CoberturasParciaisTemporarias { get; set; }
+
+        /// <summary>
+        /// Waiting periods that may still restrict the beneficiary on the given day, in the order
+        /// received. Entries without a readable date are kept, since they are not known to be over.
+        /// </summary>
+        public Carencias[] ObterCarenciasNaoEncerradas(DateTime data)
+        {
+            if (Carencias == null)
+            {
+                return Array.Empty<Carencias>();
+            }
+            return Carencias
+                .Where(carencia => carencia.ObterSituacao(data) != SituacaoVigencia.Encerrada)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Uses the same rule as ObterCarenciasNaoEncerradas for the temporary partial coverages.
+        /// </summary>
+        public CoberturaParcialTemporaria[] ObterCoberturasParciaisNaoEncerradas(DateTime data)
+        {
+            if (CoberturasParciaisTemporarias == null)
+            {
+                return Array.Empty<CoberturaParcialTemporaria>();
+            }
+            return CoberturasParciaisTemporarias
+                .Where(cobertura => cobertura.ObterSituacao(data) != SituacaoVigencia.Encerrada)
+                .ToArray();
+        }
 
         [XmlElement("Despesas")]
         public Despesas[] Despesas { get; set; }
@@ -134,6 +173,14 @@
         public string DescricaoCarencia { get; set; }
         public string DataFimCarencia { get; set; }
         public string SituacaoCarencia { get; set; }
+
+        /// <summary>
+        /// Judges the waiting period by DataFimCarencia alone; SituacaoCarencia is not consulted.
+        /// </summary>
+        public SituacaoVigencia ObterSituacao(DateTime data)
+        {
+            return AvaliadorVigencia.AvaliarTermino(DataFimCarencia, data);
+        }
     }
 
     public class Despesas
@@ -175,7 +222,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(DataInicio))
                 {
-                    return DateTime.Parse(DataInicio.Replace("\"", string.Empty));
+                    return DateTime.Parse(AvaliadorVigencia.RemoverAspas(DataInicio));
                 }
                 return default;
             }
@@ -214,6 +261,14 @@
         public string Cid { get; set; }
         public string Descricao { get; set; }
         public string DataTermino { get; set; }
+
+        /// <summary>
+        /// Tells where the partial coverage stands on the given day, judged by DataTermino.
+        /// </summary>
+        public SituacaoVigencia ObterSituacao(DateTime data)
+        {
+            return AvaliadorVigencia.AvaliarTermino(DataTermino, data);
+        }
     }
 
     public class CompartilhamentoRisco
@@ -225,6 +280,14 @@
         public string DataFim { get; set; }
 
         /// <summary>
+        /// Tells where the risk sharing stands on the given day. A blank DataFim means no end.
+        /// </summary>
+        public SituacaoVigencia ObterSituacao(DateTime data)
+        {
+            return AvaliadorVigencia.AvaliarPeriodo(DataInicio, DataFim, data);
+        }
+
+        /// <summary>
         /// Builds the intercâmbio sentence around the operator's name, or returns an empty string
         /// when no name was sent.
         /// </summary>
@@ -239,4 +302,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where a dated item of the record stands on a given day. Indeterminada means that the dates
+    /// received do not allow an answer.
+    /// </summary>
+    public enum SituacaoVigencia
+    {
+        Indeterminada,
+        NaoIniciada,
+        EmVigor,
+        Encerrada
+    }
+
+    internal static class AvaliadorVigencia
+    {
+        /// <summary>
+        /// For items that only have an end date, which itself still counts as in force.
+        /// </summary>
+        public static SituacaoVigencia AvaliarTermino(string termino, DateTime data)
+        {
+            DateTime? dataTermino = LerData(termino);
+            if (!dataTermino.HasValue)
+            {
+                return SituacaoVigencia.Indeterminada;
+            }
+            return data.Date <= dataTermino.Value ? SituacaoVigencia.EmVigor : SituacaoVigencia.Encerrada;
+        }
+
+        /// <summary>
+        /// For items with a start and an end. A blank end leaves the period open, while an end
+        /// that has text but is not a date gives Indeterminada once the period has started.
+        /// </summary>
+        public static SituacaoVigencia AvaliarPeriodo(string inicio, string termino, DateTime data)
+        {
+            DateTime? dataInicio = LerData(inicio);
+            if (dataInicio.HasValue && data.Date < dataInicio.Value)
+            {
+                return SituacaoVigencia.NaoIniciada;
+            }
+            if (!string.IsNullOrWhiteSpace(RemoverAspas(termino)))
+            {
+                SituacaoVigencia situacaoTermino = AvaliarTermino(termino, data);
+                if (situacaoTermino != SituacaoVigencia.EmVigor)
+                {
+                    return situacaoTermino;
+                }
+            }
+            return dataInicio.HasValue ? SituacaoVigencia.EmVigor : SituacaoVigencia.Indeterminada;
+        }
+
+        public static string RemoverAspas(string texto)
+        {
+            return texto?.Replace("\"", string.Empty);
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            if (DateTime.TryParse(RemoverAspas(texto), out DateTime data))
+            {
+                return data.Date;
+            }
+            return null;
+        }
+    }
 }
